A gradient position can only be given in JSON as an object with a keyword and an offset, although it is usually just a word and perhaps a number. Let it also be written as one string: a keyword alone, such as "left", or a keyword followed by an offset, such as "left 0.25". Such a string should mean exactly what the matching object means, both when the option is created and when its JSON is replaced later, and it should not block further replacements. Objects, null, blank strings and other JSON kinds must be treated as they are today.

This option holds two values, a keyword and a numeric offset, defaulting to Center and 0. The constructor takes an optional JSON element, and when that element is not null it goes to OptionSerializer.deserialize untouched, whatever kind of JSON it is. The serializer's job is to fill the members, which makes sense for an object with keyword and offset entries. A bare string has no members, so there is nothing in it for the two properties to be filled from.

The replacement path has the same assumption built in more visibly. _setOption looks at the option already stored, and only if that is null or a JSON object does it let the base class take the new one. Anything else ends in an OptionError with UnexpectedValue. The incoming element is not looked at, so a string can get in once and then stand in the way of whatever comes next.

Take the string "left 0.25" in the constructor. Under the present lines the serializer receives that string as it stands, and the result is probably either the defaults, Center and 0, or a refusal in strict mode; which of the two is its decision. What I want it to receive is the object with keyword "left" and offset 0.25, so that the outcome is the same as if the author had written the longer form.

Now take _setOption on a fresh option, called first with "left" and then with an object. At present the stored option is null, so the string goes to the base class. If the base keeps it, as the name suggests, the second call finds a stored value that is neither null nor an object and throws. With the string expanded before it is handed over, the base gets an object with the keyword "left", and the second call passes the object test and proceeds.

Those two cases point to one solution: translate the string into the object form at the entrance and leave everything behind it alone. A small private static helper, _expandShorthand, takes the optional element and returns either the equivalent object or the very element it was given. The constructor and _setOption both go through it, so the two entrances cannot drift apart in what they understand.

The obvious alternative is to parse the keyword into the enum right in the constructor and assign the fields. I decide against it because the keyword property already names a converter and a default in its attribute, and a second reader here could disagree with it on spelling or case. It would also need its own answer for unknown words and strict mode. Going through the object form leaves those questions where they are answered today: "sideways" is then handled just as an object with keyword "sideways" is.

The other alternative is to relax the guard in _setOption so that a stored string is tolerated. That would stop the exception, but it would leave a string where later readers of option() probably expect an object. Expanding first keeps the guard meaningful, so its condition and its exception stay exactly as they are.

The grammar is deliberately small. The text is trimmed and split on spaces and tabs. If there are exactly two parts and the second reads as a finite number, the first is the keyword and the second the offset. In every other case the whole text becomes the keyword, so "left 0.25 0.5" or "left far" is passed on as an unknown word and not half understood. A blank string has no keyword to offer, so it is returned unchanged and meets the same treatment as before.

Numbers need some care. The offset is read with the invariant culture, because "0.25" in a JSON file has to mean the same on a machine that writes decimals with a comma. NaN and infinities can come out of double.TryParse, but they have no JSON number form, so I exclude them before building the object; otherwise JsonDocument.Parse would fail on text that this class itself produced. The keyword goes through JsonEncodedText, so a quote or backslash in it cannot break the object either.

I leave a bare JSON number out. With only an offset given, the keyword would stay at its default, so 0.5 would mean Center with an offset of 0.5, while an author might well expect half way from the left. The string form always states where the offset is measured from. Numbers, arrays and booleans therefore come back from the helper as they went in.

Existing use is not disturbed. The default gradient options construct this class with a null element and then assign keyword and offset directly; null still skips deserialization entirely, and the property setters are not involved. An object is returned from the helper as the same element, so if the serializer itself calls _setOption with an expanded option, a second pass does nothing. One thing remains to be checked elsewhere: the code that builds this option from a parent's JSON may test for an object before calling the constructor, in which case it would have to let strings through.

Tests should pin the equivalence and not the mechanics. "left" should match an object with only that keyword, with the offset still 0, and "left 0.25" should match the two-member object, also with extra spaces and under a comma-decimal culture. "left NaN" should behave like any unknown keyword without a parsing exception. For replacement, a string followed by an object should not throw. The comments also need to describe the string form, since the header presently speaks only of passing the element on.

@@ -1,8 +1,10 @@
 /*
  * Holds a gradient position as a keyword plus a numeric offset, defaulting to Center and 0. The
  * constructor assigns those defaults first and then, when a JSON element is given, passes it to
- * OptionSerializer.deserialize to fill the members. _setOption only lets the base class take a new
- * option when the currently stored one is null or a JSON object, and throws otherwise.
+ * OptionSerializer.deserialize to fill the members. A JSON string such as "left 0.25" is a
+ * shorthand for the object form and is expanded to it first, both there and in _setOption.
+ * _setOption only lets the base class take a new option when the currently stored one is null or a
+ * JSON object, and throws otherwise.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -11,6 +13,10 @@
 
     /// <summary>
     /// Spicify gradient position.
+    /// <para>
+    /// In JSON the position is either an object with keyword and offset, or a string holding the
+    /// keyword and, optionally, the offset after a space: "left" or "left 0.25".
+    /// </para>
     /// </summary>
     public class _GradientPositionOption 
         : _Option
@@ -20,7 +26,7 @@
         private double _offset;
 
         /// <summary>
-        /// Specifies a gradient position keyword.
+        /// Specifies a gradient position keyword. It is the first part of the string form.
         /// <para>
         /// type :  <see cref="GradientPositionKeyword"/>
         /// </para>
@@ -47,7 +53,7 @@
         }
 
         /// <summary>
-        /// Specifies the offset with keyword.
+        /// Specifies the offset with keyword. It is the optional second part of the string form.
         /// <para>
         /// type :  number
         /// </para>
@@ -73,7 +79,45 @@
             }
         }
 
-        ///<param name = "option"></param>
+        /// <summary>
+        /// Expands the string form of a gradient position to the equivalent JSON object.
+        /// </summary>
+        ///<param name = "option">The option as it was given.</param>
+        ///<returns>The object form of a non-blank string; any other option unchanged.</returns>
+        private static JsonElement? _expandShorthand(JsonElement? option)
+        {
+            if (option == null || option.Value.ValueKind != JsonValueKind.String)
+                return option;
+
+            string text = option.Value.GetString().Trim();
+            if (text.Length == 0)
+                return option;
+
+            // Without a readable offset the whole text is taken as the keyword, so that a wrong
+            // string is judged by the keyword's converter like a wrong keyword in an object.
+            string keywordText = text;
+            string offsetMember = "";
+            string[] parts = text.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            double number;
+            if (parts.Length == 2
+                && double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                // NaN and infinities cannot be written as a JSON number.
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                keywordText = parts[0];
+                offsetMember = ",\"offset\":" + number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string json = "{\"keyword\":\"" + JsonEncodedText.Encode(keywordText).ToString() + "\"" + offsetMember + "}";
+            using (JsonDocument document = JsonDocument.Parse(json))
+            {
+                // The clone stays valid after the document is disposed.
+                return document.RootElement.Clone();
+            }
+        }
+
+        ///<param name = "option">An object with keyword and offset, or the string form.</param>
         ///<param name = "strictMode"></param>
         public _GradientPositionOption(JsonElement? option = null, bool strictMode = false)
             : base(null, strictMode)
@@ -85,7 +129,7 @@
             _offset = 0;
             if (option != null)
             {
-                OptionSerializer.deserialize(this, option);
+                OptionSerializer.deserialize(this, _expandShorthand(option));
             }
         }
 
@@ -93,10 +137,13 @@
         {
             // A stored option that is neither null nor a JSON object throws OptionError with
             // UnexpectedValue instead of being replaced.
+            // The string form is expanded before it is handed over, so it does not block the next
+            // replacement.
+            JsonElement? expanded = _expandShorthand(option);
             if (this.option() == null)
-                base._setOption(option);
+                base._setOption(expanded);
             else if (_JsonElementUtility._isObject(this.option().Value))
-                base._setOption(option);
+                base._setOption(expanded);
             else
                 throw new GrapeCity.DataVisualization.Chart.OptionError(GrapeCity.DataVisualization.Chart.ErrorCode.UnexpectedValue, this.option());
         }
